The sales dimensions picker carries two almost identical copies of the code that appends a default row, one for the add command and one for the first load. They differ only in whether the grid is asked to restyle. The row quantity calculation is also written out separately for cell changes, reloaded entries and new rows, so any change to the quantity rule or to how a new row is filled has to be repeated correctly in several places. Each should exist once, with quantities, totals, events, error handling and the public methods behaving exactly as today.

The picker's main calculation is small: for a row, multiply the dimension cells between the hidden RowId and the last column, round the product through FetchSellQuantity and store it in the last column. At present that is spelled out four times: in SalesDimensionsCellValueChanged, in the loop over the reloaded table, and in both NewRowIfNeeded and NewRowIfNeededGrid. Each copy has its own loop bounds, and I have to read all four to be sure that they agree.

They do agree. The cell handler runs from column 1 while the index is below Columns.Count - 1, and the others run from 1 up to and including Columns.Count - 2. Those are the same set of columns written two ways. Nothing is miscalculated today, so this is purely about maintenance. The risk is that someone changes the rule in one place and the quantity then depends on how the row came into being.

The second duplication is larger. NewRowIfNeededGrid appends a row, sets its dimension cells to 1, awaits GetDefaultValuesDimProLines, writes the defaults, computes the quantity, renumbers every row, rebinds and totals. NewRowIfNeeded does all of that in the same order and then raises EventToSalesDimensionsGridStyle. The existing summary on the Grid variant even calls it the same steps, so the only real difference between the two is one event.

I therefore want one private method, AddDefaultRow, holding the body, with a bool that says whether to raise the style event. NewRowIfNeeded passes true and NewRowIfNeededGrid passes false. I keep both public names because they are public and other code may call them. I considered having NewRowIfNeeded call the Grid variant and raise the event afterwards, but the Grid variant is async void, so the event would fire before the defaults have arrived.

Returning a Task from the shared method and awaiting it in both wrappers would solve that ordering too. It would need another using directive and a second layer of async for no benefit, because no caller can await these methods anyway. Keeping async void on the shared method leaves the timing alone: everything up to the first await still runs synchronously inside the call, and the rest runs as a continuation. The wrappers become plain void methods, which compiles the same for anyone calling them as statements.

Errors need care here. The row creation and the filling with 1 sit before the try, and the fetch and everything after it sit inside, where ErrorDialog shows the exception. I keep that boundary where it is. An exception before the try still escapes from an async void method, only now from AddDefaultRow. The style event also stays inside the try, so a failing view handler is still shown in the dialog rather than thrown onward.

For the quantity I add SetRowQuantity, which takes a DataRow and both computes and stores the value. It reads the column count from row.Table instead of from SalesDimensionsDataTableEntities. That matters for reloaded entries: the quantities there are computed on the local variable table, which is a separate object from the property's table at that point. A helper tied to the property could use the wrong column count, so the row's own table is the dependable source.

That choice has one theoretical consequence in the cell handler, which today takes its count from the property while the cells come from the selected row. If a selection belonged to an earlier table with a different number of columns, the two would disagree now and would no longer disagree afterwards. The selected row is probably always one of the current table's rows, since the grid is bound to that table, so I do not expect any visible effect.

Take a reloaded row with cells 2 and 1.5 and DecimalFormat 0. The present loop starts with multi at 1, goes to 2 and then 3.0, and FetchSellQuantity gives 3, as the comment beside it says. Under SetRowQuantity the table has four columns, so quantityColumn is 3, the loop visits columns 1 and 2, the product is again 3.0 and column 3 receives 3. A previously saved quantity is still never read, only replaced.

Now a new row whose profile returns defaults 2 and 3 with DecimalFormat 1. Today the cells go from 1 and 1 to 2 and 3, the product is 6 and the quantity is 6, whichever of the two methods ran. With the shared method the same values pass through SetRowQuantity and give 6 again. Through NewRowIfNeeded the style event follows the total; through NewRowIfNeededGrid it does not, because restyle is false.

A blank or non-numeric cell also has to behave as it does now. Convert.ToDecimal on an empty string throws a FormatException. In the cell handler nothing catches it locally, and SetRowQuantity deliberately adds no catch, so it still leaves the handler before GetTotal runs. In the row-adding path the call sits inside the existing try, so the same exception is shown in ErrorDialog. A missing selection still fails when SelectedSalesDimensionsEntity.Row is read.

There is one oddity I leave alone on purpose. After the await, the code addresses the last row of the table rather than the row variable it created. If two adds overlap, both continuations work on whichever row is last by then. Using the captured row would probably be better, but it would change results, and this work is meant to change none. I pass that same last row to SetRowQuantity so the behaviour carries over exactly. The renumbering loop stays inline too, since it deals with identifiers, not quantities.

Two comments need attention. The note where the profile path calls NewRowIfNeededGrid says that method is async void and may return at its first await; that is now true of AddDefaultRow, so I reword it. The summary on NewRowIfNeeded describes the filling steps, which belong with the shared method, so I split it between the two. The summary on the Grid variant remains accurate as it stands.

A test should pin down the difference between the two entry points: with a handler on EventToSalesDimensionsGridStyle, NewRowIfNeeded raises it once after the total is updated and NewRowIfNeededGrid does not raise it. It should also check that a cell change, a reloaded entry and a new row with the same values and DecimalFormat all end with the same quantity. The view model constructs SalesDimensionsDB itself, so the cases that fetch defaults probably need a database behind them, whereas the cell-change case can be driven with a hand-built table.

@@ -388,7 +388,7 @@
                         SalesDimensionsDataTableEntities.Columns[j].ColumnName = "Sell Qty";
                     }
                     
-                    // Async void: it may return at its first await, so the lines below and
+                    // Not awaited: AddDefaultRow may return at its first await, so the lines below and
                     // BindSalesDimensionsGrid can run before the default values arrive;
                     // NewRowIfNeededGrid binds and totals again itself when done.
                     NewRowIfNeededGrid();
@@ -449,14 +449,9 @@
                         // column except the last one, which holds the quantity.
                         for (int i = 0; i <= table.Rows.Count - 1; i++)
                         {
-                            decimal multi = 1;
-                            for (int j = 1; j <= table.Columns.Count - 2; j++)
-                            {
-                                multi = multi * Convert.ToDecimal(table.Rows[i][j].ToString());
-                            }
                             // Replaces any saved quantity with the product rounded by
                             // FetchSellQuantity; values 2 and 1.5 with DecimalFormat 0 give 3.
-                            table.Rows[i][table.Columns.Count - 1] = FetchSellQuantity(multi);
+                            SetRowQuantity(table.Rows[i]);
                         }
                         // Numbers rows from the current _rowId, so a first load gives 0, 1, 2 and
                         // the counter moves on to 3.
@@ -507,29 +502,48 @@
         }
 
         /// <summary>
-        /// Multiplies the selected row's dimension cells, skipping RowId and quantity, and stores
-        /// the rounded product in the quantity cell. A blank or non-numeric cell makes
+        /// Recomputes the selected row's quantity after a cell edit, then the total.
+        /// </summary>
+        private void SalesDimensionsCellValueChanged()
+        {
+            SetRowQuantity(SelectedSalesDimensionsEntity.Row);
+            GetTotal();
+        }
+
+        /// <summary>
+        /// Multiplies the row's dimension cells, skipping RowId and quantity, and stores the
+        /// rounded product in the quantity cell. A blank or non-numeric cell makes
         /// Convert.ToDecimal throw.
         /// </summary>
-        private void SalesDimensionsCellValueChanged()
-        {
-            decimal multi = 1;            
-            for (int i = 1; i < SalesDimensionsDataTableEntities.Columns.Count - 1; i++)
-            {
-                multi = multi * Convert.ToDecimal(SelectedSalesDimensionsEntity.Row[i].ToString());
-            }
-            SelectedSalesDimensionsEntity.Row[SalesDimensionsDataTableEntities.Columns.Count - 1] = FetchSellQuantity(multi);
-            GetTotal();
-        }
-
-        /// <summary>
-        /// Adds one line for the add command, and for DeleteLine when the grid becomes empty.
+        private void SetRowQuantity(DataRow row)
+        {
+            // The row's own table is used because RefreshForm fills a table that is not yet
+            // assigned to SalesDimensionsDataTableEntities.
+            int quantityColumn = row.Table.Columns.Count - 1;
+            decimal multi = 1;
+            for (int i = 1; i < quantityColumn; i++)
+            {
+                multi = multi * Convert.ToDecimal(row[i].ToString());
+            }
+            row[quantityColumn] = FetchSellQuantity(multi);
+        }
+
+        /// <summary>
+        /// Adds one line for the add command, and for DeleteLine when the grid becomes empty, and
+        /// has the grid restyled once the line is filled.
+        /// </summary>
+        public void NewRowIfNeeded()
+        {
+            AddDefaultRow(true);
+        }
+
+        /// <summary>
         /// Dimension cells start at 1 so columns without a default still convert and leave the
         /// product unchanged; defaults then overwrite columns from 1 in the order returned.
-        /// Afterwards every row is renumbered, the grid rebound and restyled, and the total
-        /// refreshed.
-        /// </summary>
-        public async void NewRowIfNeeded()
+        /// Afterwards every row is renumbered, the grid rebound and the total refreshed; restyle
+        /// also raises EventToSalesDimensionsGridStyle.
+        /// </summary>
+        private async void AddDefaultRow(bool restyle)
         {
             var row = SalesDimensionsDataTableEntities.NewRow();
             // The row is added before the await, so it stays in the table even if fetching
@@ -546,7 +560,6 @@
 
                 dimProLines = new ObservableCollection<DimProLinesEntity>(await _salesDimensionsDB.GetDefaultValuesDimProLines(DimProCode));
                 var i = 1;
-                decimal multi = 1;
                 if (dimProLines != null && dimProLines.Count > 0)
                 {
                     foreach (var item in dimProLines)
@@ -555,14 +568,8 @@
                         i++;
                     }
                 }
-                for (int j = 1; j <= SalesDimensionsDataTableEntities.Columns.Count - 2; j++)
-                {
-                    // Product over the dimension columns; defaults 2 and 3 with DecimalFormat 1
-                    // give a quantity of 6.0.
-                    var z = Convert.ToDecimal(SalesDimensionsDataTableEntities.Rows[SalesDimensionsDataTableEntities.Rows.Count - 1][j].ToString());
-                    multi = multi * z;
-                }
-                SalesDimensionsDataTableEntities.Rows[SalesDimensionsDataTableEntities.Rows.Count - 1][SalesDimensionsDataTableEntities.Columns.Count - 1] = FetchSellQuantity(multi);                
+                // Defaults 2 and 3 with DecimalFormat 1 give a quantity of 6.
+                SetRowQuantity(SalesDimensionsDataTableEntities.Rows[SalesDimensionsDataTableEntities.Rows.Count - 1]);
 
                 // Renumbers every row, not just the new one: with _rowId at 3 and two rows, they
                 // become 3 and 4 and _rowId ends at 5.
@@ -572,7 +579,7 @@
                 }
                 BindSalesDimensionsGrid();
                 GetTotal();
-                if (EventToSalesDimensionsGridStyle != null)
+                if (restyle && EventToSalesDimensionsGridStyle != null)
                 {
                     EventToSalesDimensionsGridStyle();
                 }
@@ -588,49 +595,9 @@
         /// Same steps as NewRowIfNeeded but without raising EventToSalesDimensionsGridStyle;
         /// RefreshForm calls it and raises that event itself.
         /// </summary>
-        public async void NewRowIfNeededGrid()
-        {
-            var row = SalesDimensionsDataTableEntities.NewRow();
-            SalesDimensionsDataTableEntities.Rows.Add(row);
-            for (int j = 1; j <= SalesDimensionsDataTableEntities.Columns.Count - 2; j++)
-            {
-                SalesDimensionsDataTableEntities.Rows[SalesDimensionsDataTableEntities.Rows.Count - 1][j] = 1;
-            }
-
-            try
-            {
-                ObservableCollection<DimProLinesEntity> dimProLines = new ObservableCollection<DimProLinesEntity>();
-
-                dimProLines = new ObservableCollection<DimProLinesEntity>(await _salesDimensionsDB.GetDefaultValuesDimProLines(DimProCode));
-                var i = 1;
-                decimal multi = 1;
-                if (dimProLines != null && dimProLines.Count > 0)
-                {
-                    foreach (var item in dimProLines)
-                    {
-                        SalesDimensionsDataTableEntities.Rows[SalesDimensionsDataTableEntities.Rows.Count - 1][i] = item.DefaultValue;
-                        i++;
-                    }
-                }
-                for (int j = 1; j <= SalesDimensionsDataTableEntities.Columns.Count - 2; j++)
-                {
-                    var z = Convert.ToDecimal(SalesDimensionsDataTableEntities.Rows[SalesDimensionsDataTableEntities.Rows.Count - 1][j].ToString());
-                    multi = multi * z;
-                }
-                SalesDimensionsDataTableEntities.Rows[SalesDimensionsDataTableEntities.Rows.Count - 1][SalesDimensionsDataTableEntities.Columns.Count - 1] = FetchSellQuantity(multi);
-
-                for (int lr = 0; lr < SalesDimensionsDataTableEntities.Rows.Count; lr++)
-                {
-                    SalesDimensionsDataTableEntities.Rows[lr][0] = _rowId++;
-                }
-                BindSalesDimensionsGrid();
-                GetTotal();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
-            }
-
+        public void NewRowIfNeededGrid()
+        {
+            AddDefaultRow(false);
         }
 
         /// <summary>
